In this tutorial step the four extra enemies and their spawn effects all pop up in the same frame, so the player gets one burst with nothing to follow. They should arrive visibly one after another, in quick succession, in today's order, positions and random colors. The HP boost should still come one second after the last arrival; the step may end slightly later.

Once a purple enemy is found, the coroutine calls CreateEnemy four times in a row, in either branch, with no yield between the calls. Unity renders nothing until the coroutine gives control back at the one-second wait, so all four requests and their spawn effects belong to the same frame. In a tutorial, where the player is meant to notice reinforcements filling a column and one slot on the other side, that reads as a single flash. The cause is only the missing pauses.

I want a pause of 0.15 seconds between neighbouring spawns. The smallest way is to drop three waits into each branch, but that means six identical yields and two layouts whose pacing can drift apart. The branches are exact mirrors in x with the same y values and order, so I would rather keep one list of positions, multiply x by a side of -1 or 1, and walk it in a single loop. The pause then exists once and applies to both layouts. I skip it before the first spawn so that the step still reacts at once.

Take a purple enemy at x = -1.2. Today the requests go out at (-3.6, 6.9), (-3.6, 4.9), (-3.6, 2.9) and (1.2, 2.9), all at time zero. With side -1 the same four points come in the same order, at roughly 0, 0.15, 0.3 and 0.45 seconds, give or take frame rounding. For a purple enemy at x = 1.2 the side is 1, giving the column at 3.6 and the single spawn at -1.2, as now. The exact float comparison stays as it is, because changing which layout is chosen is a separate question. It is evaluated once before the first pause, so an enemy that moves meanwhile cannot split the layout. Colors still come from Random.Range(0, 4), one draw per spawn.

The one-second wait before the HP change follows the loop, so it now counts from the last spawn, and the last enemy keeps the full second it has today to join the formation. The step therefore ends about 0.45 seconds later when a purple enemy exists, and keeps its timing when none does. The first arrival also waits about 1.45 seconds for its extra HP instead of one. If it can be shot down in that time, the last four entries would no longer be exactly the new ones; that risk exists already and grows a little, which is a reason to keep the pause short. Whether the player can fire during this step still has to be checked. The header comment needs to mention the pauses and say what the second is measured from.

A play mode test should pin down the four positions and their order for both sides, that no two requests share a frame at a normal frame rate, and that nothing spawns without a purple enemy.

@@ -3,8 +3,9 @@
  * formation entries sturdy and ends the step. Execute caches the formation and starts the
  * coroutine. The coroutine finds the first purple enemy and picks one of two mirrored spawn
  * layouts from its x position. CreateEnemy handles each spawn by playing a spawn effect and
- * dispatching a creation request. One second later the last four formation entries get 1000 max
- * and current HP; after another second the command signals its end and destroys itself.
+ * dispatching a creation request, with a short pause between spawns. One second after the last
+ * spawn the last four formation entries get 1000 max and current HP; after another second the
+ * command signals its end and destroys itself.
  */
 using System;
 using System.Collections;
@@ -40,23 +41,27 @@
 		}
 		if(enemy != null)
 		{
+			// Seconds between two spawns, so the player sees the enemies arrive one by one.
+			const float spawnInterval = 0.15f;
 			// Exact float comparison: a purple enemy at x = -1.2 gets three spawns in the x = -3.6
 			// column plus one at (1.2, 2.9); any other x gets the mirrored layout.
-			if(enemy.transform.position.x == -1.2f)
+			float side = enemy.transform.position.x == -1.2f ? -1f : 1f;
+			Vector3[] positions =
 			{
+				new Vector3(3.6f * side, 6.9f, 0),
+				new Vector3(3.6f * side, 4.9f, 0),
+				new Vector3(3.6f * side, 2.9f, 0),
+				new Vector3(-1.2f * side, 2.9f, 0)
+			};
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if(i > 0)
+				{
+					yield return new WaitForSeconds(spawnInterval);
+				}
 				// Random.Range with int arguments excludes the upper bound, so each color is one
 				// of the enum values 0 to 3.
-				CreateEnemy(new Vector3(-3.6f, 6.9f, 0), (EnemyColor)UnityEngine.Random.Range(0, 4));
-				CreateEnemy(new Vector3(-3.6f, 4.9f, 0), (EnemyColor)UnityEngine.Random.Range(0, 4));
-				CreateEnemy(new Vector3(-3.6f, 2.9f, 0), (EnemyColor)UnityEngine.Random.Range(0, 4));
-				CreateEnemy(new Vector3(1.2f, 2.9f, 0), (EnemyColor)UnityEngine.Random.Range(0, 4));
-			}
-			else
-			{
-                CreateEnemy(new Vector3(3.6f, 6.9f, 0), (EnemyColor)UnityEngine.Random.Range(0, 4));
-                CreateEnemy(new Vector3(3.6f, 4.9f, 0), (EnemyColor)UnityEngine.Random.Range(0, 4));
-                CreateEnemy(new Vector3(3.6f, 2.9f, 0), (EnemyColor)UnityEngine.Random.Range(0, 4));
-                CreateEnemy(new Vector3(-1.2f, 2.9f, 0), (EnemyColor)UnityEngine.Random.Range(0, 4));
+				CreateEnemy(positions[i], (EnemyColor)UnityEngine.Random.Range(0, 4));
 			}
 		}
 		yield return new WaitForSeconds(1);
